The dashboard's background calendar refresh copes badly with a slow or failing download. When a download takes longer than the timer interval, the next tick starts a second download of the same calendar, which can produce duplicate "new shifts" toasts. When a download throws, the refresh is never restarted, even though the code promises a restart either way. Both cases should keep one quiet, continuing refresh.

Today `RefreshData_Tick` checks only `IsVisible` before it fires `DownloadAndRecacheCalendar()` without awaiting it. Nothing records that a download is already running. The timer comes from `_app.GetTimerAccess()`, and the comment in `StartBackgroundRefreshTimer` says it repeats. If that holds, ticks keep arriving while `DownloadAndRecacheCalendarAsync(false)` is still pending. Take a download that runs longer than one interval. The tick at time T starts download A, and the next tick starts download B while A is still running. Both can finish with `DataChanged == true`, so the user gets two identical toasts and the calendar is re-cached twice for no reason. With the change, the second tick sees a download in flight and does nothing. Only A runs, and only A can show a toast.

The second gap is in `DownloadAndRecacheCalendar` itself. The comment above the await says the timer restarts whether or not the download succeeded. That holds only when the view model returns a result, with `Success` true or false. If the awaited call throws, for example on a network or cache error, the method stops at the await. `StartBackgroundRefreshTimer()` is never reached. The faulted task is also thrown away by the `.ConfigureAwait(false)` call in the tick, so the exception goes unobserved. If the app's timer is a one-shot, the refresh chain probably ends there until the page appears again.

I am putting the body of `DownloadAndRecacheCalendar` inside a try/catch/finally. The result handling and the toast stay exactly as they are inside the try. The catch is empty, matching how `tab_main_SelectionChanged` already swallows exceptions, and its comment says the next tick retries. The finally clears a new private in-flight flag. The flag is set before the await. `StartBackgroundRefreshTimer()` stays after the try block, so it runs in all three outcomes, and I am updating the comment to say so. I prefer the flag over stopping and restarting the timer around each download. `_timer` is shared with `App`, which stops it on disappearing. Toggling it from here would mix two owners of the same timer. A private bool only touches this page.

Both the flag and the tick check run on the UI context. The await inside `DownloadAndRecacheCalendar` has no `ConfigureAwait`, so the finally probably resumes there too, and no locking is needed. If the page disappears mid-download, the finally still clears the flag. `StartBackgroundRefreshTimer` then declines to start because `IsVisible` is false, and the next `OnAppearing` begins cleanly. The shadowed `IsVisible` check in the tick stays as it is. The new condition only adds the in-flight check.

A test should cover three things. First, a second tick during a pending download must not call `DownloadAndRecacheCalendarAsync` again. Second, a throwing download must still lead to `_timer.Start()` and must leave the flag cleared, so the next tick downloads again. Third, a normal successful download with changed data must still show exactly one toast.

@@ -29,6 +29,11 @@
     /// attached only once.
     /// </summary>
     private IDispatcherTimer _timer;
+    /// <summary>
+    /// True while a calendar download started by a tick is still running, so later ticks do not
+    /// start a second download of the same data.
+    /// </summary>
+    private bool _isDownloadingCalendar;
     private readonly DashBoardViewModel _dashBoardViewModel;
     private readonly App _app;
     /// <summary>
@@ -320,7 +325,8 @@
 
     private bool RefreshData_Tick()
     {
-        if (IsVisible)
+        // A tick that arrives while the previous download is still running is skipped.
+        if (IsVisible && !_isDownloadingCalendar)
         {
             // Starts the download without awaiting it, so the tick returns at once.
             DownloadAndRecacheCalendar().ConfigureAwait(false);
@@ -331,27 +337,40 @@
 
     private async Task DownloadAndRecacheCalendar()
     {
-        // The call passes false. The timer is restarted after the result is handled, whether or
-        // not the download succeeded.
-        CalendarBehaviour.CalendarRecacheResult result = await _dashBoardViewModel.DownloadAndRecacheCalendarAsync(false);
-
-        if (result.Success)
-        {
-            // A null DataChanged counts as no change. The toast's action button asks listeners to
-            // reload their appointment lists with "UpdateList".
-            if (result.DataChanged == true)
-            {
-                UserDialogs.Instance.Toast(new ToastConfig(CoreStringResources.New_Shifts_Toast_Message)
-                {
-                    Duration = BehaviourConstants.ToastDuration,
-                    Position = ToastPosition.Top,
-                    Action = new ToastAction() 
-                    { 
-                        Action = () => { WeakReferenceMessenger.Default.Send(new AppointmentsRefreshedMessage("UpdateList")); }, 
-                        Text = CoreStringResources.New_Shifts_Toast_Action_Button 
-                    }
-                });
-            }
+        _isDownloadingCalendar = true;
+
+        try
+        {
+            // The call passes false. The timer is restarted after the result is handled, whether
+            // the download succeeds, reports failure or throws.
+            CalendarBehaviour.CalendarRecacheResult result = await _dashBoardViewModel.DownloadAndRecacheCalendarAsync(false);
+
+            if (result.Success)
+            {
+                // A null DataChanged counts as no change. The toast's action button asks listeners to
+                // reload their appointment lists with "UpdateList".
+                if (result.DataChanged == true)
+                {
+                    UserDialogs.Instance.Toast(new ToastConfig(CoreStringResources.New_Shifts_Toast_Message)
+                    {
+                        Duration = BehaviourConstants.ToastDuration,
+                        Position = ToastPosition.Top,
+                        Action = new ToastAction() 
+                        { 
+                            Action = () => { WeakReferenceMessenger.Default.Send(new AppointmentsRefreshedMessage("UpdateList")); }, 
+                            Text = CoreStringResources.New_Shifts_Toast_Action_Button 
+                        }
+                    });
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // A failed download is retried on a later tick instead of ending the refresh.
+        }
+        finally
+        {
+            _isDownloadingCalendar = false;
         }
 
         // Restart background refresh
